When Set is pressed on the temporary power limit page, validation stops at the first port whose entry is rejected. Only that one error is shown, and nothing marks the box on screen. With dozens of ports, the user has to fix one value, press Set again, and find the next bad port by trial. The all-ports entry behaves the same way.

Set should check every port in one pass and report all rejected ports together, each with its reason. Rejected boxes should be highlighted until the user edits them or the model writes a new value. Nothing is sent while any entry is rejected.

The Set handler, btnSetTPPL_Click, walks the ports from 0 to byNumberOfLogicalPorts. It finds each cell by the row/column mapping (i % 12, i / 12) and calls AccessoriesGlobal.CheckInput on the cell's tbxPPL, with the range 0 to iPPL_Max_POWER_W. CheckInput reports a bad entry by throwing. That exception leaves the loop, skips the ViewToModelEvent call and lands in the handler's catch, which shows it through ShowExceptionMessageBox. The existing comment describes exactly this: the loop stops, nothing is sent and the error is shown.

Refusing to send a partly valid array is right, and I want to keep it. The problem is that the user learns about one rejected port per press. The grid can hold up to 96 cells, so that cycle is tedious. Also, nothing on screen points at the box that failed, so the user has to match the message text to a cell by eye.

The fix I want is to validate every cell and gather the failures, then send only when there are none. Each CheckInput call gets its own try/catch. The catch records the port index and the exception's message and continues. After the loop, any failure throws one exception whose message counts the rejected ports and lists "Port i: reason" for each. The handler's existing catch shows it, so the user still gets exactly one message box per press, as today.

One obvious alternative is to catch inside the loop and show a message box per bad port. That would flood the user with boxes. Another is to skip bad cells and send the rest. That would change what the model receives and could push a zero limit for a port the user simply mistyped. Collecting and then throwing keeps the contract intact. The event is raised only with a fully parsed TppArr, and the message box path is unchanged.

A missing cell needs separate handling from a bad value. Today, if the grid holds fewer cells than byNumberOfLogicalPorts, GetControlFromPosition returns null and the .tbxPPL access throws. That aborts the press with a null reference error. That is a structural problem, not a typo, and it should not appear in the per-port list. So I resolve all the text boxes first, in a loop with no per-cell catch, and only then validate them. A short grid still aborts before any box is highlighted, and the comment about it stays accurate with a slight rewording.

For the highlight, I add a small helper, MarkInput, that sets a TextBox's BackColor to a fixed MistyRose, or back to SystemColors.Window when cleared. System.Drawing is already imported, so no new using is needed. The Set loop marks a box when CheckInput throws on it and clears it when it passes. A box fixed since the last press therefore loses its colour on the next press even if nothing else touched it.

A highlight should not outlive its reason, so it is cleared in three other places. First, each cell's tbxPPL.TextChanged is wired to a handler that clears the mark as soon as the user types. That wiring goes into the master event, right where the cell's ViewToModelEvent is wired, so rebuilt cells get it too. This assumes tbxPPL is a TextBox, which it very probably is, since CheckInput accepts it just as it accepts cbxAllPortsPower. Second, in STAV_EV_PP_LIMIT_ANY, after the model writes a value into a cell, that cell's mark is cleared, because a value from the model is valid by definition.

In that event I keep the assignment going through the plain Control returned by GetControlFromPosition, exactly as now. Only the MarkInput call casts to CtrlSinglePPL. CtrlSinglePPL may well define its own Text, and I do not want to change which Text the model's value lands in. A missing cell still yields null, and the Text assignment still throws before the cast is reached, so the comment about that case stays true. I extend it by one sentence.

The third place is Apply to All. Its CheckInput on cbxAllPortsPower now sits in a try whose catch highlights the all-ports box and rethrows with a bare throw. The message and the message box are therefore exactly what they are today. On success the box is cleared and each cell's tbxPPL receives the raw text, as before, and each cell's mark is cleared explicitly. The explicit clear matters because TextChanged does not fire when a cell already holds the same text. Without it, a cell flagged earlier with the same string would stay red. The all-ports box gets the same TextChanged wiring in the constructor, right after InitializeComponent, so typing in it clears its mark.

Here is an example. Take 48 ports where port 3 holds "abc" and port 20 holds a number above iPPL_Max_POWER_W. Today, pressing Set shows only CheckInput's message for port 3 and sends nothing. After fixing port 3 and pressing again, the user then sees port 20's message. With the new lines, one press shows a single box headed "2 of 48 ports have an invalid power limit:". It then has one line for port 3 and one for port 20, each with CheckInput's own wording. Both boxes turn pink and nothing is sent.

In a second example, every cell holds "15.4". The new loop passes every cell, clears any old marks and raises EV_SET_POWER_LIMIT_BUTTON_CLICKED with the same 48 values as today. The valid path is unchanged apart from the background reset. The port number in the message is the same zero-based index the control stores in iPOPT_NUMBER, so it matches the cell mapping rather than introducing a second numbering.

The accumulated text uses a fully qualified System.Text.StringBuilder, so the imports stay as they are, and a counter decides whether to throw. Exceptions are caught as Exception, matching the rest of the file, since CheckInput's exact exception types are not something I should rely on. If CheckInput happens to rewrite a box's text before throwing, TextChanged clears the mark first, and the catch then sets it again. So the ordering still ends with the box highlighted.

Callers are unaffected. The page is still built with new CtrlTPPL() and added as the TPPL tab, and a hosting test wraps it in a PageHost. No public member changes name or signature, and the events the model receives carry the same arguments. The only behaviour a caller or user notices is the combined error text on Set, and the colours.

A test should fill a built grid with two invalid cells and one valid one, then press Set. It should check that no EV_SET_POWER_LIMIT_BUTTON_CLICKED is raised, that both invalid boxes and only those are highlighted, and that editing one clears its colour. A second case should check that a PP_LIMIT_ANY event clears the mark on its cell. A third should check that a successful Apply to All leaves no cell highlighted, even where the text was already equal.

@@ -44,6 +44,8 @@
             try
             {
                 InitializeComponent();
+                // A rejected all-ports entry stays highlighted only until the user edits it.
+                cbxAllPortsPower.TextChanged += new EventHandler(this.tbxInput_TextChanged);
             }
             catch (Exception ex)
             {
@@ -62,6 +64,25 @@
         {
             if (ViewToModelEvent != null) ViewToModelEvent(ev, obj);
             return;
+        }
+
+        private readonly Color tInvalidBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Highlights an entry box rejected by the last validation, or restores its normal
+        /// background when bInvalid is false.
+        /// </summary>
+        private void MarkInput(TextBox tbx, bool bInvalid)
+        {
+            tbx.BackColor = bInvalid ? tInvalidBackColor : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Any edit by the user clears the rejection highlight of the edited box.
+        /// </summary>
+        private void tbxInput_TextChanged(object sender, EventArgs e)
+        {
+            MarkInput((TextBox)sender, false);
         }
 
         public void RxEventsFromModel(ModelToView_Events_e ev, object[] objArgsArr)
@@ -106,6 +127,7 @@
                             ctrlSinglePPL.iPOPT_NUMBER = i;
                             ctrlSinglePPL.ePPL_OR_TPPL = PPL_OR_TPPL_e.e_TPPL;
                             ctrlSinglePPL.ViewToModelEvent += new ViewToModelMessageEventHandler(this.ViewToModelFireEvent);
+                            ctrlSinglePPL.tbxPPL.TextChanged += new EventHandler(this.tbxInput_TextChanged);
                             tlp_PPL.Controls.Add(ctrlSinglePPL, tCslotNumber, tLslotNumber);
                         }
                         break;
@@ -119,8 +141,11 @@
                         // Converts the value from thousandths to the display unit with one
                         // optional decimal: 15400 becomes "15.4" and 30000 becomes "30". If the
                         // master event has not built a cell at that position,
-                        // GetControlFromPosition yields null and the assignment throws.
-                        tlp_PPL.GetControlFromPosition(tC, tL).Text = (tPP/1000.0).ToString("0.#");
+                        // GetControlFromPosition yields null and the assignment throws. A value
+                        // written by the model also clears any rejection highlight on that cell.
+                        Control updatedCell = tlp_PPL.GetControlFromPosition(tC, tL);
+                        updatedCell.Text = (tPP/1000.0).ToString("0.#");
+                        MarkInput(((CtrlSinglePPL)updatedCell).tbxPPL, false);
                         break;
 
                     case ModelToView_Events_e.STAV_EV_CURSOR_WAIT_START:
@@ -176,18 +201,41 @@
             {
                 double dPower;
                 // Walks the same row/column mapping as the master event. The grid must hold at
-                // least byNumberOfLogicalPorts cells, or a lookup returns null and the cast or
-                // field access throws.
+                // least byNumberOfLogicalPorts cells, or a lookup returns null and the field
+                // access throws before any cell is checked, marked or sent.
                 double[] TppArr = new double[PoEGlobals.tSystemInfo.byNumberOfLogicalPorts];
-                for (int i = 0; i < PoEGlobals.tSystemInfo.byNumberOfLogicalPorts; i++)
+                TextBox[] tbxArr = new TextBox[TppArr.Length];
+                for (int i = 0; i < TppArr.Length; i++)
                 {
                     int tLslotNumber = i % 12;
                     int tCslotNumber = i / 12;
-
-                    // Each cell is checked against the range 0 to iPPL_Max_POWER_W. If CheckInput
-                    // throws on any cell, the loop stops, nothing is sent and the error is shown.
-                    AccessoriesGlobal.CheckInput(out dPower, ((CtrlSinglePPL)tlp_PPL.GetControlFromPosition(tCslotNumber, tLslotNumber)).tbxPPL, 0, PoEGlobals.tSystemInfo.iPPL_Max_POWER_W, true, 1, MESSAGE_FORMAT_e.INTEGER);
-                    TppArr[i] = dPower;
+                    tbxArr[i] = ((CtrlSinglePPL)tlp_PPL.GetControlFromPosition(tCslotNumber, tLslotNumber)).tbxPPL;
+                }
+
+                // Every cell is checked against the range 0 to iPPL_Max_POWER_W, so one press
+                // reports all rejected ports instead of only the first. Rejected boxes stay
+                // highlighted until edited or until the model writes a new value into them.
+                System.Text.StringBuilder sbErrors = new System.Text.StringBuilder();
+                int iBadCount = 0;
+                for (int i = 0; i < tbxArr.Length; i++)
+                {
+                    try
+                    {
+                        AccessoriesGlobal.CheckInput(out dPower, tbxArr[i], 0, PoEGlobals.tSystemInfo.iPPL_Max_POWER_W, true, 1, MESSAGE_FORMAT_e.INTEGER);
+                        TppArr[i] = dPower;
+                        MarkInput(tbxArr[i], false);
+                    }
+                    catch (Exception exCell)
+                    {
+                        MarkInput(tbxArr[i], true);
+                        sbErrors.Append(Environment.NewLine).Append("Port ").Append(i).Append(": ").Append(exCell.Message);
+                        iBadCount++;
+                    }
+                }
+                if (iBadCount > 0)
+                {
+                    // Nothing is sent while any cell is rejected; the list is shown below.
+                    throw new Exception(iBadCount + " of " + tbxArr.Length + " ports have an invalid power limit:" + sbErrors.ToString());
                 }
                 ViewToModelEvent(ViewToModelEvents_e.EV_SET_POWER_LIMIT_BUTTON_CLICKED, TppArr);        //TppArr  - local to button
             }
@@ -204,12 +252,25 @@
                 // Validates the all-ports entry before copying it. The loop then copies the raw
                 // text rather than the parsed value, so "16.8" stays "16.8" in every cell. Nothing
                 // is sent to the model here; Set must still be pressed.
-                AccessoriesGlobal.CheckInput(out pp, cbxAllPortsPower, 0, PoEGlobals.tSystemInfo.iPPL_Max_POWER_W, true, 1, MESSAGE_FORMAT_e.INTEGER);
+                // A rejected entry is highlighted and the same error is rethrown to be shown.
+                try
+                {
+                    AccessoriesGlobal.CheckInput(out pp, cbxAllPortsPower, 0, PoEGlobals.tSystemInfo.iPPL_Max_POWER_W, true, 1, MESSAGE_FORMAT_e.INTEGER);
+                }
+                catch
+                {
+                    MarkInput(cbxAllPortsPower, true);
+                    throw;
+                }
+                MarkInput(cbxAllPortsPower, false);
                 // The cast relies on tlp_PPL holding only CtrlSinglePPL cells, which holds because
-                // the master event is the only code in this control that adds to it.
+                // the master event is the only code in this control that adds to it. Marks are
+                // cleared explicitly, since a cell already holding the same text sees no change.
                 foreach (Control ctrl in tlp_PPL.Controls)
                 {
-                    ((CtrlSinglePPL)ctrl).tbxPPL.Text = cbxAllPortsPower.Text;
+                    CtrlSinglePPL cell = (CtrlSinglePPL)ctrl;
+                    cell.tbxPPL.Text = cbxAllPortsPower.Text;
+                    MarkInput(cell.tbxPPL, false);
                 }
             }
             catch (Exception ex)
